On the device settings page, an operator who mistypes a port, login or channel name has no way to back out of it. The edits stay in the form until they are saved or the device is selected afresh. Please let the operator discard unsaved edits to the selected device, so that every field and channel name shows the device's present values again. Expose it to the view as ResetConfigCommand, available only when something differs from the device. Discarding must not save anything or reconnect the device, and should clear any leftover "saved" message. Selecting and saving devices must work as before.

The SelectedItem setter is the only place in the code I am changing that copies a device's settings into the form. It takes the address, port, login, password and name from the device model, then builds a fresh ChannelsInfoCollection with one ChannelInfo per channel, each starting from that channel's current name. From then on the form works on copies, which is what makes discarding cheap: the device still holds the old values, and nothing offers to copy them back on request.

The only command around these lines is SaveConfigCommand, whose condition is that SelectedItem is not null. An operator who has typed something wrong can therefore save it, retype the old value from memory, or make the setter run again by moving to another device and back. The password is the worst case, since the old value is probably masked on screen and hard to retype.

The smallest trick would be a command that assigns SelectedItem to itself, because the setter reloads everything. I don't want that. It announces a selection change that has not happened, and anything bound to the selection would react to it. It also hides the intent behind an assignment that looks like a no-op. I prefer to move the copying into a private LoadSettings method that both the setter and the new command call, so a setting added later is loaded the same way in both cases.

ChannelsInfoCollection needs care. It is an auto-property that raises nothing, so replacing the collection is invisible to the view without an explicit notification. The setter raises SelectedItem and ChannelsInfoCollection together, in that order, after the fields are filled. If LoadSettings raised the collection itself, the setter would either notify twice or change that order. I leave the notification to the callers: the setter keeps its existing call, and the reset raises only ChannelsInfoCollection. The scalar properties raise through their own setters either way.

For availability, a check on the selection alone would leave the button enabled on an untouched form, which tells the operator nothing. I compare the five copies with the device model and the channel names with those of the selected device. For the channels, SequenceEqual over the two lists of names covers both a renamed channel and a channel list that has grown or shrunk since selection. In the second case a reset is useful too, because it rebuilds the list from the current channels. With no selection the answer is false, so the reset never runs without a device.

Take a device whose model has Port 8000 and Name "Gate", with one channel called "Entrance". The operator changes the port to 8001 and the channel to "Entrnce". Today the form keeps 8001 and "Entrnce" for as long as that selection stands, and the command on offer is the save. With the change, the port comparison already makes the reset available. Running it puts 8000 back in Port and replaces the collection with one whose single entry reads "Entrance". Afterwards every comparison matches and the command is unavailable again.

If the operator types 8001 and then returns to 8000 by hand, the values match again and the command goes back to being unavailable, because I compare values and do not keep a dirty flag. A flag would need to be set from every property setter and also from each ChannelInfo, and I would have to check whether that type announces changes to its name. Comparing on demand avoids that dependency. The cost is a handful of string comparisons whenever the command state is queried, which is negligible for a device's channels.

SaveConfig ends by closing the device, calling StartAuthorize(true) and setting InfoMessage to the saved text. The reset does none of the device work, since the device never received the edits. It does set InfoMessage to null: a message about a successful save sitting next to values that were just discarded would mislead. I leave the message alone on selection changes, since that is existing behaviour and a separate question.

The application registers this class behind IDeviceConfigViewModel, and the settings view model exposes it through that interface. I don't need the interface to grow for this, because WPF bindings resolve against the runtime object. The page still needs a button bound to ResetConfigCommand. Re-evaluation of the command's state probably happens through WPF's command manager, as it must for the save command. Text that fails conversion to a port number probably never reaches Port, so it alone would not enable the reset; that is best checked in the view.

A test should select a device, alter each field in turn and one channel name, and confirm that the command becomes executable each time and restores the device's values. It should also check that resetting raises ChannelsInfoCollection but not SelectedItem, that the model is unchanged and neither Close nor StartAuthorize is called, and that InfoMessage ends up null. Two further cases matter: an untouched form and an empty selection both leave the command unavailable, and selecting null still empties the fields and sets Port to 0.

@@ -3,7 +3,8 @@
  * model's address, port, login, password and name into bindable properties, along with one
  * ChannelInfo per channel. Edits stay in these copies until SaveConfigCommand writes them back,
  * stores the device and each channel name through their SaveChanges, and then reconnects the
- * device. The device list is read from the shared device tree.
+ * device. ResetConfigCommand drops unsaved edits by copying the device's present values again;
+ * it neither stores anything nor reconnects. The device list is read from the shared device tree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,7 @@
         private readonly IDeviceTreeViewModel _deviceTreeViewModel;
         private IDeviceViewModel _selectedItem;
         private DelegateCommand _saveConfigCommand;
+        private DelegateCommand _resetConfigCommand;
         private string _ip;
         private int _port;
         private string _userName;
@@ -51,19 +53,7 @@
             set
             {
                 _selectedItem = value;
-                // With a null selection every field is cleared: the strings become null and Port
-                // becomes 0.
-                var device = value == null ? null : value.DeviceModel;
-                Ip = device == null ? null : device.IP;
-                Port = device == null ? 0 : device.Port;
-                UserName = device == null ? null : device.UserName;
-                Password = device == null ? null : device.Password;
-                Name = device == null ? null : device.Name;
-                // The collection is replaced rather than cleared, and its private auto-setter
-                // raises nothing, so the explicit notification below is required. Each ChannelInfo
-                // starts with the channel's current name.
-                ChannelsInfoCollection = new ObservableCollection<ChannelInfo>(
-                    value == null ? new ChannelInfo[0] : value.ChannelCollection.Select(channel => new ChannelInfo(channel, channel.Name)));
+                LoadSettings(value);
                 RaisePropertiesChanged("SelectedItem", "ChannelsInfoCollection");
             }
         }
@@ -125,6 +115,12 @@
             get { return _saveConfigCommand ?? (_saveConfigCommand = new DelegateCommand(SaveConfig, () => SelectedItem != null)); }
         }
 
+        public DelegateCommand ResetConfigCommand
+        {
+            // HasUnsavedEdits is false without a selection, so ResetConfig always has a device.
+            get { return _resetConfigCommand ?? (_resetConfigCommand = new DelegateCommand(ResetConfig, () => HasUnsavedEdits())); }
+        }
+
         public ObservableCollection<ChannelInfo> ChannelsInfoCollection { get; private set; }
 
         public string InfoMessage
@@ -156,5 +152,39 @@
             device.StartAuthorize(true);
             InfoMessage = Resources.DeviceConfig_Saved;
         }
+
+        private void ResetConfig()
+        {
+            LoadSettings(SelectedItem);
+            RaisePropertyChanged("ChannelsInfoCollection");
+            // A message about an earlier save would be misleading next to discarded edits.
+            InfoMessage = null;
+        }
+
+        private void LoadSettings(IDeviceViewModel item)
+        {
+            // With a null item every field is cleared: the strings become null and Port becomes 0.
+            var device = item == null ? null : item.DeviceModel;
+            Ip = device == null ? null : device.IP;
+            Port = device == null ? 0 : device.Port;
+            UserName = device == null ? null : device.UserName;
+            Password = device == null ? null : device.Password;
+            Name = device == null ? null : device.Name;
+            // The collection is replaced rather than cleared, and its private auto-setter raises
+            // nothing, so the caller has to raise ChannelsInfoCollection afterwards. Each
+            // ChannelInfo starts with the channel's current name.
+            ChannelsInfoCollection = new ObservableCollection<ChannelInfo>(
+                item == null ? new ChannelInfo[0] : item.ChannelCollection.Select(channel => new ChannelInfo(channel, channel.Name)));
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (SelectedItem == null)
+                return false;
+            var device = SelectedItem.DeviceModel;
+            return Ip != device.IP || Port != device.Port || UserName != device.UserName
+                || Password != device.Password || Name != device.Name
+                || !ChannelsInfoCollection.Select(info => info.Name).SequenceEqual(SelectedItem.ChannelCollection.Select(channel => channel.Name));
+        }
     }
 }
